The view screenshot stored with a box comment is unreliable whenever the first capture method fails. A window copy that fails is not noticed, so an unpainted picture is kept and the second method never gets its turn. When the second method does run, its picture has a blank strip along the top and left, covers a different area, and has a different shape from the aspect ratio saved with the camera. Failed attempts also leave graphics resources behind. Either method should yield the same trimmed view area, a failed copy should count as a failure, and nothing should leak.

There are two ways to get the picture of the view: a GDI copy from the window's device context, and a screen copy through Graphics that steps in when the GDI one gives null. The first path is mostly fine when everything works. The trouble starts when something goes wrong in it, and it continues in the second path, which does not produce a picture equivalent to the first.

The most direct fault is in GetViewImageFromWindow. BitBlt is declared as returning bool, but the result is dropped. If the call returns false, the method carries on, restores the old object, releases everything and wraps a bitmap that nothing was ever copied into. The caller receives a non-null Image, so the null that is documented as triggering the fallback never appears. An unpainted picture is treated as a success.

The second fault is that cleanup sits in the straight-line part of the try block. GetWindowDC and CreateCompatibleDC run before rectangle.Value is read, and that read throws when the window bounds are missing. In that case control jumps to the catch, null is returned, and neither DeleteDC nor ReleaseDC is reached. A throw from Image.FromHbitmap comes after the two contexts are released but before DeleteObject, so there the GDI bitmap is left over.

The fallback has its own geometry. It takes the raw Size of the bounds, makes the bitmap 110 pixels shorter than that, and calls CopyFromScreen with 32 for both source offsets and also for both destination offsets. Shifting the source by 32 skips the frame, but shifting the destination by the same amount pushes the picture down and to the right inside the bitmap, so the first 32 columns and the first 32 rows are never written.

Take the bounds already used as an example beside the aspect ratio: X 100, Y 50, width 1000 and height 800. FilterRectangle turns these into 884 by 710, and the camera stores a ratio of about 1.245. The present fallback creates a 1000 by 690 bitmap, a ratio of about 1.449, and copies from (132, 82) to (32, 32). With the new lines it creates an 884 by 710 bitmap and copies from (108, 82) to (0, 0). That is the same area the BitBlt call reads when it starts at (8, 32) in the window, so the stored ratio fits the picture from either path.

I considered leaving the fallback area alone and computing a separate aspect ratio for it. That would mean carrying the chosen capture method into the camera code, which only needs the window bounds today, and two comments on the same view could still show different areas. Reusing FilterRectangle is smaller and puts the trimming rule in one place. The source offsets stay as the literals 8 and 32 in both captures, and the comment on FilterRectangle should now say that both depend on them.

For the failed copy I want an exception rather than an early return of null. The method already has a catch that logs as fatal and returns null, so throwing gives the failure the same treatment as every other one. The Windows error number is worth including in the message, which requires SetLastError on the BitBlt import and reading Marshal.GetLastWin32Error straight after the call, before the next native call. GDI does not always set a useful code, so the message names the failure itself and does not lean on the number alone.

The order around Image.FromHbitmap needs care. The bitmap should not still be selected into a memory DC when it is handed over, so the previous object goes back in before the success check and before the conversion. The rest of the cleanup moves to a finally block, with the three handles declared before the try and starting at IntPtr.Zero. If an earlier step fails, some of them are still zero; the release functions simply report failure for a zero handle, so I do not need a condition around each call. DeleteObject still runs only after the managed image has been built.

The fallback also loses something on failure. If CopyFromScreen throws, the Graphics objects are disposed in finally but the new bitmap is not, even though the method returns null and nobody else can reach it. A flag set just before the return tells finally whether the bitmap now belongs to the caller. I prefer disposing it there, after the Graphics drawn on it, to disposing it in the catch, where that Graphics would still be open.

One assumption deserves a check. FilterRectangle subtracts X from Width and Y from Height, which only makes sense if GetWindowBounds reports the right and bottom edges in those fields. The BitBlt capture and the aspect ratio already depend on that, and it is probably so. If the fields held a true width and height instead, a window far to the right would trim to a negative size, and the fallback would then log and return null where today it returns a badly framed picture. Sharing the rule at least means there is one thing to correct.

What a caller notices is limited to the failure cases. A picture from the fallback has different dimensions and no blank strip, and a failed BitBlt leads to a fatal log entry followed by the second attempt. When the GDI copy succeeds, the size, the source offsets and the raster operation are the same as before.

A test should pin down the geometry first: for the example bounds, the fallback result is 884 by 710 and its top-left pixel comes from screen point (108, 82). Next, a BitBlt that returns false must give null and not an image. Finally, repeated captures with missing bounds should leave the process's GDI object count steady. The native calls are static imports, so the last two probably need a manual check on a real desktop session.

@@ -72,8 +72,9 @@
         // InvalidOperationException.
         Rectangle rectangle = windowRectangle.Value;
         rectangle = FilterRectangle(rectangle);
-        // Uses the trimmed size, so it matches the captured image. For example, width 1000, X 100,
-        // height 800 and Y 50 trim to 884 by 710, a ratio of about 1.245.
+        // Both captures produce an image of this trimmed size, so the ratio matches whichever one
+        // succeeds. For example, width 1000, X 100, height 800 and Y 50 trim to 884 by 710, a
+        // ratio of about 1.245.
         double aspectRatio = (double)rectangle.Width / (double)rectangle.Height;
         if (flag)
         {
@@ -160,11 +161,13 @@
     }
 
     /// <summary>
-    /// Any failure, including missing window bounds, is logged as fatal and gives null. The
-    /// Graphics objects are disposed in finally on every path.
+    /// Copies the same trimmed area as the BitBlt capture, but from the screen. Any failure,
+    /// including missing window bounds, is logged as fatal and gives null. The Graphics objects are
+    /// disposed in finally on every path, and the bitmap only when the capture failed.
     /// </summary>
     private static Bitmap FallbackViewImageFromGraphics(IntPtr intptr)
     {
+        bool captured = false;
         Bitmap bitmap = null;
         Graphics graphics = null;
         Graphics graphics2 = null;
@@ -177,17 +180,13 @@
                 throw new Exception("Window Dimensions Not Found");
             }
             Rectangle value = rectangle.Value;
-            Size size = value.Size;
-            int num = 32;
-            // The bitmap is 110 pixels shorter than the window, and the copy starts 32 pixels in
-            // from the window's left and top edges.
-            bitmap = new Bitmap(size.Width, size.Height - 110, graphics2);
+            Size size = FilterRectangle(value).Size;
+            bitmap = new Bitmap(size.Width, size.Height, graphics2);
             graphics = Graphics.FromImage(bitmap);
-            Graphics graphics3 = graphics;
-            value = rectangle.Value;
-            int x = value.X + num;
-            value = rectangle.Value;
-            graphics3.CopyFromScreen(x, value.Y + num, num, num, size);
+            // Starts 8 pixels in from the window's left edge and 32 from its top edge, like the
+            // BitBlt capture, and fills the bitmap from its own top-left corner.
+            graphics.CopyFromScreen(value.X + 8, value.Y + 32, 0, 0, size);
+            captured = true;
             return bitmap;
         }
         catch (Exception ex)
@@ -199,12 +198,17 @@
         {
             graphics?.Dispose();
             graphics2?.Dispose();
+            // After a failure the caller gets null, so nobody else can dispose the bitmap.
+            if (!captured)
+            {
+                bitmap?.Dispose();
+            }
         }
     }
 
     /// <summary>
     /// The result always starts at (0, 0). Its width is Width - X - 16 and its height is Height - Y
-    /// - 40; the 8 and 32 offsets match the source offsets used by the BitBlt capture.
+    /// - 40; the 8 and 32 offsets match the source offsets used by both captures.
     /// </summary>
     private static Rectangle FilterRectangle(Rectangle windowRect)
     {
@@ -219,38 +223,50 @@
 
     /// <summary>
     /// Copies the trimmed client area into a compatible bitmap and then wraps it as a managed
-    /// Image. Exceptions are logged as fatal and give null, which triggers the fallback capture.
+    /// Image. Exceptions, including the one for a failed copy, are logged as fatal and give null,
+    /// which triggers the fallback capture. The GDI handles are released in finally on every path.
     /// </summary>
     private static Image GetViewImageFromWindow(IntPtr intptr)
     {
+        IntPtr windowDc = IntPtr.Zero;
+        IntPtr dc = IntPtr.Zero;
+        IntPtr hgdiobj = IntPtr.Zero;
         try
         {
-            IntPtr windowDc = UserNative.GetWindowDC(intptr);
-            IntPtr dc = GdiNative.CreateCompatibleDC(windowDc);
+            windowDc = UserNative.GetWindowDC(intptr);
+            dc = GdiNative.CreateCompatibleDC(windowDc);
             Rectangle? rectangle = HandleValidator.GetInstance().GetWindowBounds(intptr);
             Rectangle rectangle2 = rectangle.Value;
             rectangle2 = FilterRectangle(rectangle2);
             int width = rectangle2.Width;
             int height = rectangle2.Height;
-            IntPtr hgdiobj = GdiNative.CreateCompatibleBitmap(windowDc, width, height);
+            hgdiobj = GdiNative.CreateCompatibleBitmap(windowDc, width, height);
             IntPtr hgdiobj2 = GdiNative.SelectObject(dc, hgdiobj);
             // Reads from the source at (8, 32), skipping the same edges that FilterRectangle
             // subtracted.
-            GdiNative.BitBlt(dc, 0, 0, width, height, windowDc, 8, 32, 13369376);
-            // Puts the previous object back into the memory DC before that DC is deleted.
+            bool copied = GdiNative.BitBlt(dc, 0, 0, width, height, windowDc, 8, 32, 13369376);
+            int error = Marshal.GetLastWin32Error();
+            // Puts the previous object back into the memory DC, because the bitmap must not be
+            // selected there while Image.FromHbitmap reads it.
             GdiNative.SelectObject(dc, hgdiobj2);
-            GdiNative.DeleteDC(dc);
-            UserNative.ReleaseDC(intptr, windowDc);
-            Image result = Image.FromHbitmap(hgdiobj);
-            // The GDI bitmap is deleted only after Image.FromHbitmap has built the managed image
-            // from it.
-            GdiNative.DeleteObject(hgdiobj);
-            return result;
+            if (!copied)
+            {
+                throw new Exception("Window Image Copy Failed, Error " + error);
+            }
+            return Image.FromHbitmap(hgdiobj);
         }
         catch (Exception ex)
         {
             Logger.LogFatal(ExceptionHelpers.GetFullExceptionMessage(ex), ex);
             return null;
+        }
+        finally
+        {
+            // Runs after Image.FromHbitmap has built the managed image. A handle that was never
+            // obtained is still zero, and these calls only report failure for it.
+            GdiNative.DeleteDC(dc);
+            GdiNative.DeleteObject(hgdiobj);
+            UserNative.ReleaseDC(intptr, windowDc);
         }
     }
 
@@ -312,7 +328,7 @@
     /// </summary>
     private sealed class GdiNative
     {
-        [DllImport("gdi32.dll", EntryPoint = "BitBlt")]
+        [DllImport("gdi32.dll", EntryPoint = "BitBlt", SetLastError = true)]
         public static extern bool BitBlt(IntPtr hdcDest, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, int dwRop);
 
         [DllImport("gdi32.dll", EntryPoint = "CreateCompatibleBitmap")]
